Holding Shift while dragging a corner handle keeps a mark's original proportions, but holding it while dragging an edge handle does nothing: the mark stretches along one axis and distorts. For images, ellipses and plain rectangles this is surprising, since the same key means two things depending on the handle grabbed. Edge drags with Shift should keep the initial width-to-height ratio, growing or shrinking the other axis evenly about its initial middle. Letting go of Shift mid-drag should return that other axis to its initial size and position. Text and popup marks, which resize with their own logic, should behave as they do today.

Resize takes mark.Bounds, hands it to ResizeRectangle with the cursor point and the drag state, and passes the result to UpdateBounds. The summary on ResizeRectangle is candid about the gap: Shift works on corners only. An edge handle changes one axis, and the comment in Resize spells out that an East drag leaves Top and Bottom as they are. Nothing on that path looks at Shift for an edge, so the key is silently ignored.

A concrete case: the initial rectangle has Left 100, Top 40, Width 200 and Height 100, the East handle is grabbed, and the cursor is at X 400 with Shift held. Today the result runs from 100 to 400 horizontally and from 40 to 140 vertically. That is 300 by 100, a ratio of three to one where the mark began at two to one.

With the ratio kept, a width of 300 calls for a height of 300 * 100 / 200, which is 150. The remaining question is where the extra 50 goes. An edge handle sits at the middle of its side, so neither the top nor the bottom is a natural anchor, and growing evenly about the initial middle is the neutral choice. Top becomes 40 - 25 = 15 and Bottom becomes 165, still centred on 90.

The less obvious part is releasing Shift before the mouse button. Resize starts each time from the mark's current bounds, not from the bounds at the start of the drag. After one move with Shift the mark already has Top 15 and Bottom 165, and a following plain East move leaves those two fields alone. If I only acted while Shift is down, the stretched height would stick for the rest of the drag and beyond it.

So the other axis has to be settled on every edge move, with or without Shift. The initial rectangle is the right source: with Shift it supplies the ratio and the middle, and without Shift it supplies the size and position directly. In the example, the first move after releasing Shift gives a height of 100 again, so Top goes back to 40 and Bottom to 140. Pressing and releasing the key repeatedly cannot accumulate any drift, because nothing is computed from the previous height.

The tempting place for this is inside the edge branches of ResizeRectangle, next to the Ctrl handling. I decide against it because that method has callers besides Resize. The text controller and the popup text controller each pass in a rectangle of their own and use what comes back. Their rectangle is probably not always the same as InitialMarkRectangle, and a text box probably has its own ideas about its height, so writing the second axis there could move it even in a plain drag.

Putting the step in Resize avoids that. A new private helper, FitCrossAxis, runs on the rectangle that ResizeRectangle returns and before UpdateBounds is called. Controllers that inherit Resize, as the image and ellipse ones probably do, pick up the behaviour without any change. Those that override Resize and call ResizeRectangle directly still get a rectangle whose second axis is untouched on an edge drag. I record that promise in the edge branches, since it would be easy to break later.

FitCrossAxis reads the moved axis from the rectangle after ResizeRectangle has finished with it. This means it needs no knowledge of Ctrl: whether the width came from a one-sided drag or a symmetric one, the height follows the final width. Ctrl and Shift together on an edge therefore combine without a separate branch.

The corner branch already scales one delta from the other with an integer multiplication and division, guarded against a zero initial side. I want edges and corners to follow one rule rather than two that might differ by a pixel, so the arithmetic moves into ScaleByRatio and the corner code calls it too. Division still truncates, so corner results stay as they are for ordinary sizes. The guard compares against zero where the old one used 0.001; for integer sides both accept exactly the same values.

The product in ScaleByRatio is taken as a long before dividing. On corners that only matters where the old int product would have exceeded the int range, which takes very large coordinates. The corner comparison that picks which delta to stretch keeps its int arithmetic, so I am not claiming that huge rectangles work throughout; the widening simply costs nothing in the shared helper.

Degenerate shapes need a decision. If the initial width is zero there is no ratio to keep on an East or West drag, so ScaleByRatio returns its fallback and the height stays at its initial value. If the cursor lands exactly on the opposite edge, the width is zero and so is the height while Shift is held. That looks abrupt but recovers on the next move, because the height is recomputed from the initial rectangle. A very thin mark can also truncate to zero height when shrunk, just as the corner calculation does.

Dragging past the opposite side works too, since ResizeRectangle orders the edges before FitCrossAxis sees them. With the same starting mark and the cursor at X 50, the box runs from 50 to 100, and Shift gives a height of 25. The difference from 100 is -75, and half of that truncates to -37, so Top is 77 and Bottom is 102. The centre is half a pixel off 90, which integer coordinates make unavoidable.

One dependency deserves checking: a plain edge drag now reads InitialMarkRectangle, where before only the modifier paths needed it. It is probably filled in whenever a drag begins, because Ctrl can be pressed at any moment of one. I still read it only inside the edge cases, so a corner drag without modifiers gains no new reliance on it. The assignment order also matters a little: Top is set before Bottom, and Bottom is derived from it, so the result has the intended height even if setting Top shifts the whole rectangle.

Tests should pin the two-to-one example through Resize on an East drag with Shift, and the transposed case on a South drag, where the width follows the height. The most valuable case is the sequence: one move with Shift, one without, then check that Top and Bottom equal their initial values. I would add a zero initial width, and a direct call to ResizeRectangle for an East drag with Shift that expects Top and Bottom back unchanged, because the text controllers depend on it. A corner drag with Shift should give the same numbers as before, such as (160,80) for an anchor at (0,0), a cursor at (50,80) and an initial size of 200 by 100.

@@ -3,8 +3,9 @@
  * hovers, ManageCursor tests it against eight handles on the mark's bounds. It records in the
  * controller data which edge or corner is grabbed, and picks a cursor adjusted for the combined
  * page and display orientation. During a drag, Resize turns the grabbed handle, the cursor
- * position and the Ctrl and Shift flags into new bounds through ResizeRectangle, then passes them
- * to UpdateBounds, which derived controllers override to write the mark. The controller data
+ * position and the Ctrl and Shift flags into new bounds through ResizeRectangle, lets FitCrossAxis
+ * settle the axis that an edge handle does not move, then passes the result to UpdateBounds, which
+ * derived controllers override to write the mark. The controller data
  * carries the state from hover to drag: ResizeType, PointId, the initial rectangle and the
  * opposite point.
  */
@@ -42,10 +43,14 @@
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearAnnotatorMarkControllerData markControllerData)
         {
             // Starts from the mark's current bounds. ResizeRectangle rewrites only the fields that
-            // the grabbed handle controls, so the other axis keeps its current values; an East
-            // drag, for example, leaves Top and Bottom as they are.
+            // the grabbed handle controls, so after an edge drag the other axis still holds
+            // whatever the previous mouse move left there.
             ImGearRectangle rectangle = mark.Bounds;
             ImGearRectangle imGearRectangle = ResizeRectangle(point, rectangle, markControllerData);
+
+            // What was left there may be a size that Shift produced, so the other axis is settled
+            // on every move, whether Shift is down or has just been released.
+            imGearRectangle = FitCrossAxis(imGearRectangle, markControllerData);
 
             // A mark that refuses the change raises ImGearARTAccessDeniedException. The exception
             // is swallowed, so the drag goes on and the mark keeps its old bounds.
@@ -56,14 +61,58 @@
                 UpdateBounds(mark, imGearRectangle);
             }
             catch (ImGearARTAccessDeniedException) { }
+        }
+
+        /// <summary>
+        /// Settles the axis that an edge handle does not move, writes it into rect and returns it.
+        /// With Shift that axis is scaled to keep the initial width-to-height ratio and stays
+        /// centered on its initial middle. Without Shift it gets its initial position and size, so
+        /// releasing Shift during a drag undoes the scaling. Corner handles already set both axes,
+        /// so for them, and for any other ResizeType, rect is returned as passed in.
+        /// </summary>
+        private static ImGearRectangle FitCrossAxis(ImGearRectangle rect, ImGearAnnotatorMarkControllerData markControllerData)
+        {
+            switch (markControllerData.ResizeType)
+            {
+                case ImGearResizeType.West:
+                case ImGearResizeType.East:
+                    // rect.Width is already final here, with or without Ctrl, so the height only
+                    // has to follow it. For example, initial Top 40, Width 200 and Height 100 with
+                    // a new width of 300 give height 150, Top 15 and Bottom 165.
+                    int initialHeight = markControllerData.InitialMarkRectangle.Height;
+                    int height = initialHeight;
+                    if (markControllerData.IsHoldingShift)
+                        height = ScaleByRatio(rect.Width, initialHeight, markControllerData.InitialMarkRectangle.Width, initialHeight);
+
+                    // Half of the growth goes above the initial top and the rest below the initial
+                    // bottom. Without Shift there is no growth and both edges are the initial ones.
+                    rect.Top = markControllerData.InitialMarkRectangle.Top - (height - initialHeight) / 2;
+                    rect.Bottom = rect.Top + height;
+                    break;
+
+                case ImGearResizeType.North:
+                case ImGearResizeType.South:
+                    // Same as above with the axes exchanged: the width follows the final height.
+                    int initialWidth = markControllerData.InitialMarkRectangle.Width;
+                    int width = initialWidth;
+                    if (markControllerData.IsHoldingShift)
+                        width = ScaleByRatio(rect.Height, initialWidth, markControllerData.InitialMarkRectangle.Height, initialWidth);
+
+                    rect.Left = markControllerData.InitialMarkRectangle.Left - (width - initialWidth) / 2;
+                    rect.Right = rect.Left + width;
+                    break;
+            }
+
+            return rect;
         }
 
         /// <summary>
         /// Computes new bounds from the cursor point and the drag state, writes them into rect and
         /// returns it. Edge handles change one axis and corner handles change both. Without
         /// modifiers the grabbed side follows the cursor while InitialOppositePoint stays fixed.
-        /// Ctrl keeps the initial rectangle's center fixed instead, and Shift (corners only) keeps
-        /// the initial width-to-height ratio. Min and Max order the edges, so dragging past the
+        /// Ctrl keeps the initial rectangle's center fixed instead. Shift keeps the initial
+        /// width-to-height ratio for corners only; for edges, Resize applies the ratio afterwards
+        /// through FitCrossAxis. Min and Max order the edges, so dragging past the
         /// opposite side flips the box instead of giving it a negative size. Any ResizeType not
         /// listed leaves rect as passed in.
         /// </summary>
@@ -77,6 +126,9 @@
             {
                 case ImGearResizeType.West:
                 case ImGearResizeType.East:
+                    // Only the horizontal axis is written here. Callers that pass a rectangle of
+                    // their own get Top and Bottom back untouched, even with Shift held.
+                    //
                     // Ctrl gives a symmetric resize about the center of the rectangle as it was
                     // when the drag began. The width becomes twice the cursor's horizontal
                     // distance from that center, and Left is then set half that width before the
@@ -103,6 +155,8 @@
 
                 case ImGearResizeType.North:
                 case ImGearResizeType.South:
+                    // Only the vertical axis is written here; Left and Right come back untouched.
+                    //
                     // Same as the horizontal case on the Y axis: Ctrl keeps the initial vertical
                     // center fixed and makes the height twice the cursor's distance from it.
                     if (markControllerData.IsHoldingCtrl)
@@ -149,17 +203,15 @@
                         // becomes 80*200/100 = 160, and the corner moves to (160,80).
                         if (deltaX * markControllerData.InitialMarkRectangle.Height < deltaY * markControllerData.InitialMarkRectangle.Width)
                         {
-                            // The rescale is skipped when the initial height is zero, so deltaX
-                            // stays as measured and no division by zero occurs.
-                            if (markControllerData.InitialMarkRectangle.Height > 0.001)
-                                deltaX = deltaY * markControllerData.InitialMarkRectangle.Width / markControllerData.InitialMarkRectangle.Height;
+                            // When the initial height is zero, the fallback keeps deltaX as
+                            // measured.
+                            deltaX = ScaleByRatio(deltaY, markControllerData.InitialMarkRectangle.Width, markControllerData.InitialMarkRectangle.Height, deltaX);
                         }
                         else
                         {
-                            // Same guard for a zero initial width; deltaY is then left as
+                            // Same fallback for a zero initial width; deltaY is then left as
                             // measured.
-                            if (markControllerData.InitialMarkRectangle.Width > 0.001)
-                                deltaY = deltaX * markControllerData.InitialMarkRectangle.Height / markControllerData.InitialMarkRectangle.Width;
+                            deltaY = ScaleByRatio(deltaX, markControllerData.InitialMarkRectangle.Height, markControllerData.InitialMarkRectangle.Width, deltaY);
                         }
                         // The deltas were taken as absolute values, so each sign is restored from
                         // the side of the anchor the cursor is on. This keeps the corner in the
@@ -192,6 +244,21 @@
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Returns length * numerator / denominator, truncated to a whole number. Edge and corner
+        /// handles share it, so both keep the initial ratio with the same rounding. When the
+        /// denominator is not positive there is no ratio to keep, and fallback is returned.
+        /// </summary>
+        private static int ScaleByRatio(int length, int numerator, int denominator, int fallback)
+        {
+            if (denominator <= 0)
+                return fallback;
+
+            // The product is taken as a long, because two large sides can exceed the int range
+            // before the division brings the value back down.
+            return (int)((long)length * numerator / denominator);
         }
 
         /// <inheritdoc/>
